A setting whose value was never assigned looks identical to one explicitly set to Unconfigured, and an assigned value can never be withdrawn. Let callers tell the two cases apart and return a setting to its unassigned condition, without changing what Value returns today.

The getter for Value already draws the distinction I need, but keeps it to itself. It checks whether _properties has an entry under "Value" and, if not, returns EnumHDXFlashLoadManagement.Unconfigured without writing that fallback back. The setter always stores what it is given, including Unconfigured. So the object knows whether somebody made a choice, while a caller sees the same result either way. Assigning Unconfigured to undo a choice does not help, because that leaves an entry behind.

I add two public methods next to the property: IsValueAssigned, which reports whether the entry exists, and ClearValue, which removes it. Making Value nullable would also expose the difference, but it would change the type that callers compile against and what they read for an absent value. Treating an assigned Unconfigured as a removal inside the setter would erase the very distinction I want to offer. I prefer methods to a further property because code that walks the properties of a setting probably exists, and a new property could turn up there as if it were a parameter.

On a new object, Value gives Unconfigured today and still does; IsValueAssigned now returns false. After Value is set to Unconfigured, the getter again gives Unconfigured, but IsValueAssigned returns true. Calling ClearValue then brings the answer back to false, with Value still reading as Unconfigured. Clearing something that was never assigned is harmless, since Dictionary.Remove simply returns false for a missing key. ClearValue touches only the "Value" key, so State keeps whatever it holds.

The getter should ask IsValueAssigned rather than repeat the key check, so the fallback and the reported answer cannot drift apart, and its comment has to name the new method too. Tests should pin down that reading Value on a new object leaves it unassigned, that an explicit Unconfigured counts as assigned, that clearing restores the fallback while leaving State alone, and that a later assignment after clearing is reported again.

@@ -38,13 +38,30 @@
             get
             {
                 // An absent Value reads as Unconfigured. The fallback is not written back, so
-                // ContainsKey stays false until the setter runs.
-                if (!_properties.ContainsKey("Value"))
+                // IsValueAssigned stays false until the setter runs.
+                if (!IsValueAssigned())
                     return EnumHDXFlashLoadManagement.Unconfigured;
                 else
                     return (EnumHDXFlashLoadManagement)_properties["Value"];
             }
             set { _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// Reports whether Value has been assigned, which tells an explicit Unconfigured apart
+        /// from the fallback that the getter returns when nothing is stored.
+        /// </summary>
+        public bool IsValueAssigned()
+        {
+            return _properties.ContainsKey("Value");
+        }
+
+        /// <summary>
+        /// Drops any assigned Value, so that it reads as Unconfigured again. State is untouched.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
